Every makeup item kind looks the same. The seven item buttons all get a plain white icon, and the twelve pattern textures of every kind share one formula. So cheek_006 and lipstick_006 are the same colour, even though the comment says each item's pattern has a colour of its own. The kind names, mask tags and pattern paths are also kept in three separate hand-written lists, so a new kind can easily end up in one list but not another. Each kind should have its own colour, used on its button and through its patterns, and be declared in one place.

RegisterMakeup describes the item kinds three times. The button loop walks "EyeShadow", "EyeLine", "EyeLash", "Lipstick", "Lipgloss", "Cheek", "Painting". The mask loop walks six lower-case tags with no lipgloss. The pattern loop walks seven paths such as "cheek/cheek" and "lipgloss/lipgloss" in alphabetical order. Nothing ties the three lists together. Adding an eighth kind means three edits that agree on spelling and membership, and the compiler cannot catch a miss.

The pattern colours are the real defect. The loop registers textures/{pattern}_{i:D3} with new Color(i / 12f, 0.2f, 0.5f, 1f). The colour depends only on i and not on the kind. So textures/cheek/cheek_006 and textures/lipstick/lipstick_006 are both (0.5, 0.2, 0.5, 1), and pattern 001 of every kind is (about 0.083, 0.2, 0.5, 1). The comment above the brush says "each item's pattern a colour of its own", which these lines do not deliver. Within a kind the twelve patterns differ in red only, and the seven kinds are copies of each other.

The buttons have the same problem. Each drag button gets an Image on its Icon child with no colour set, so all seven icons draw the Image default of white. On the built scene the item buttons cannot be told apart by look.

My plan is a small private MakeupKind class nested in GameScenes. It holds the Item name used in the prefab path, the Mask tag (null when the kind has no mask of its own), the Pattern path under textures/, and a Tint. A static readonly MakeupKinds array lists the seven kinds in button order. All three loops in RegisterMakeup read that array. The icon Image gets kind.Tint as its colour. A helper, MakeupPatternColor, turns a tint and a pattern index into the pattern colour.

I looked at keeping three lists and adding a parallel colour array. It fixes the colours but makes the drift problem worse, because there would be four lists. A dictionary keyed by item name would not keep button order without extra work. Ordering matters there because the prefabs are created in loop order. An array of a small record type keeps the order and keeps each kind on one line, so it fits.

Lipgloss is the one irregular kind: it has a button and patterns but no mask. I keep that exactly. Its Mask is null and the mask loop skips null entries. Walking the array in button order with lipgloss skipped gives the masks as eyeshadow, eyeline, eyelash, lipstick, cheek, painting. That is the current order and the same six mask/…_mask names. The button paths stay prefabs/Makeup_Item_ plus the same seven names, and the pattern paths stay the same seven strings with the same _001 to _012 suffixes. Anything loading these names by string keeps working.

The pattern loop now registers in button order rather than alphabetically, so cheek is no longer first. The registry is probably keyed by name, since every lookup I know of goes by path. The set of registered names is identical, so I accept that change of order.

For the colour formula, pattern 001 must be the tint itself, the twelve patterns of one kind must stay distinct, and dark tints such as the eyelash's must not collapse to near-black. Scaling the tint by i / 12 would make every kind nearly black at 001 and keep eyelash patterns hard to tell apart. Color.Lerp(tint, Color.white, (index - 1) / 22f) moves from the tint toward white. Index 1 gives the tint and index 12 lands half way to white (11/22). The lerp factors are distinct, so the twelve colours of any non-white tint are distinct. I set alpha to 1 afterwards so the patterns stay opaque, as they are now, even if a tint were ever given with a lower alpha.

Here are two examples. Lipstick has tint (0.8, 0.1, 0.2). Today lipstick_001 is (0.083, 0.2, 0.5, 1) and lipstick_012 is (1, 0.2, 0.5, 1). With the new lines, lipstick_001 is (0.8, 0.1, 0.2, 1) and lipstick_012 is (0.9, 0.55, 0.6, 1). Cheek has tint (0.95, 0.5, 0.45). Today cheek_006 equals lipstick_006 at (0.5, 0.2, 0.5, 1). Now cheek_006 is the cheek tint moved 5/22 of the way to white, and lipstick_006 is the lipstick tint moved the same way, so they differ.

Cross-kind collisions are possible in principle only if one kind's lerp path meets another's within the 0 to 0.5 range. The darkest pair is eyeline (0.15, 0.15, 0.2) and eyelash (0.05, 0.05, 0.05). Their red and blue would only match at eyeline factor 1, which the patterns never reach. The other tints differ in hue outright.

The brush and masks stay pure white. They are used for painting, and I have no reason to touch them. The category button's icon and the clear tool are also left alone, because the table is only about item kinds.

Static initialisation is safe here. MakeupKinds is a static readonly field of GameScenes, and it is read only inside RegisterMakeup. The program calls RegisterMakeup through GameScenes.Register at run time, so the field is initialised by the time the loops read it, whatever order the partial files' initialisers run in. MakeupKind is private and nested, so no other file can depend on it. RegisterMakeup keeps its signature, and the callers that invoke it need nothing new.

I also need to fix comments. The file header says what RegisterMakeup fills and should mention the table and per-kind colours. The brush comment's claim about pattern colours becomes true only once reworded to "each kind's patterns take its own colour". The long comment explaining that the patterns of a kind differ in red alone is now wrong and gets replaced by the helper's own summary. The class summary gains a line about the table.

A test should check four things. First, every registered name matches today's set: 7 button prefabs, 6 masks, 84 pattern textures. Second, textures/cheek/cheek_006 and textures/lipstick/lipstick_006 now have different pixels. Third, the twelve patterns of each kind are pairwise distinct and pattern 001 equals the tint with alpha 1. Fourth, each item button's Icon Image carries its kind's tint rather than white.

@@ -2,7 +2,9 @@
  * Registers the makeup scene's builder and, at registration time, makes its prefabs and textures;
  * the scene's objects are made later by BuildMakeup. RegisterMakeup fills the resource registry
  * with the makeup animator, the category, clear and seven item drag buttons, a white brush, six
- * white masks and twelve patterns for each of seven item kinds. BuildMakeup lays out the camera,
+ * white masks and twelve patterns for each of seven item kinds. The item kinds are read from one
+ * table, which also gives each kind the colour of its button icon and of its patterns.
+ * BuildMakeup lays out the camera,
  * the face colliders, two lists, the tips, the guide hand, the OK button and a progress bar, and
  * links them to the scene manager and controls through SetField. Components go on each root
  * between Inactive and Activate, so every field is set before Activate runs.
@@ -19,10 +21,45 @@
 	/// <summary>
 	/// The makeup table: the dancer's face seen by the main camera (face regions for the clear
 	/// tool and the eyelash turn in front of it), the category tabs and the item list, and the
-	/// item, tab and clear-tool prefabs with generated brush, mask and pattern textures.
+	/// item, tab and clear-tool prefabs with generated brush, mask and pattern textures. The item
+	/// kinds come from MakeupKinds, one entry per kind.
 	/// </summary>
 	public static partial class GameScenes
 	{
+		/// <summary>
+		/// One makeup item kind: the name in its drag button's prefab path, the lower-case tag of
+		/// its mask (null when the kind has no mask of its own), the path of its patterns under
+		/// textures/, and the colour of its icon and patterns.
+		/// </summary>
+		private sealed class MakeupKind
+		{
+			public readonly string Item;
+			public readonly string Mask;
+			public readonly string Pattern;
+			public readonly Color Tint;
+
+			public MakeupKind(string item, string mask, string pattern, Color tint)
+			{
+				Item = item;
+				Mask = mask;
+				Pattern = pattern;
+				Tint = tint;
+			}
+		}
+
+		// The seven item kinds in button order. Lipgloss has no mask of its own, so the masks
+		// come out in the order eyeshadow, eyeline, eyelash, lipstick, cheek, painting.
+		private static readonly MakeupKind[] MakeupKinds =
+		{
+			new MakeupKind("EyeShadow", "eyeshadow", "eyeshadow/eyeshadow", new Color(0.55f, 0.35f, 0.75f)),
+			new MakeupKind("EyeLine", "eyeline", "eyeline/eyeline", new Color(0.15f, 0.15f, 0.2f)),
+			new MakeupKind("EyeLash", "eyelash", "eyelash/eyelash", new Color(0.05f, 0.05f, 0.05f)),
+			new MakeupKind("Lipstick", "lipstick", "lipstick/lipstick", new Color(0.8f, 0.1f, 0.2f)),
+			new MakeupKind("Lipgloss", null, "lipgloss/lipgloss", new Color(0.95f, 0.55f, 0.65f)),
+			new MakeupKind("Cheek", "cheek", "cheek/cheek", new Color(0.95f, 0.5f, 0.45f)),
+			new MakeupKind("Painting", "painting", "painting/painting", new Color(0.2f, 0.6f, 0.85f)),
+		};
+
 		static partial void RegisterMakeup()
 		{
 			// BuildMakeup is passed as a method group and not called here, so none of the scene's
@@ -37,33 +74,38 @@
 			// The clear tool needs no extra fields, so it is filled as soon as MakeupButton
 			// returns.
 			SceneData.FillPlaceholders(MakeupButton<MakeupClearButton>("prefabs/makeup_item_clear").gameObject);
-			foreach (string item in new[] { "EyeShadow", "EyeLine", "EyeLash", "Lipstick", "Lipgloss", "Cheek", "Painting" })
-			{
-				// Each path is prefabs/Makeup_Item_ plus the kind, e.g.
+			foreach (MakeupKind kind in MakeupKinds)
+			{
+				// Each path is prefabs/Makeup_Item_ plus the kind's Item, e.g.
 				// prefabs/Makeup_Item_Lipgloss.
-				MakeupDragButton button = MakeupButton<MakeupDragButton>("prefabs/Makeup_Item_" + item);
-				// m_Icons is an array, given a single Image: the Icon child.
-				SetField(button, "m_Icons", new[] { Child(button.transform, "Icon").AddComponent<Image>() });
+				MakeupDragButton button = MakeupButton<MakeupDragButton>("prefabs/Makeup_Item_" + kind.Item);
+				// m_Icons is an array, given a single Image: the Icon child, tinted with the
+				// kind's colour so the seven buttons can be told apart.
+				Image icon = Child(button.transform, "Icon").AddComponent<Image>();
+				icon.color = kind.Tint;
+				SetField(button, "m_Icons", new[] { icon });
 				Child(button.transform, "State").AddComponent<GameButtonStateControl>();
 				SceneData.FillPlaceholders(button.gameObject);
 			}
 
-			// Opaque white brush and masks; each item's pattern a colour of its own.
+			// Opaque white brush and masks; each kind's patterns take its own colour.
 			Resources.Register("brush/brush", MakeupTexture(Color.white));
-			// Mask paths are mask/ plus the lower-case tag plus _mask, e.g. mask/eyeshadow_mask.
-			foreach (string tag in new[] { "eyeshadow", "eyeline", "eyelash", "lipstick", "cheek", "painting" })
-			{
-				Resources.Register("mask/" + tag + "_mask", MakeupTexture(Color.white));
-			}
-			foreach (string pattern in new[] { "cheek/cheek", "eyelash/eyelash", "eyeline/eyeline", "eyeshadow/eyeshadow", "lipgloss/lipgloss", "lipstick/lipstick", "painting/painting" })
+			// Mask paths are mask/ plus the lower-case tag plus _mask, e.g. mask/eyeshadow_mask;
+			// a kind without a mask tag (Lipgloss) registers none.
+			foreach (MakeupKind kind in MakeupKinds)
+			{
+				if (kind.Mask != null)
+				{
+					Resources.Register("mask/" + kind.Mask + "_mask", MakeupTexture(Color.white));
+				}
+			}
+			foreach (MakeupKind kind in MakeupKinds)
 			{
 				// i runs from 1 to 12 and D3 pads it to three digits, so the cheek set goes from
 				// textures/cheek/cheek_001 to textures/cheek/cheek_012.
 				for (int i = 1; i <= 12; i++)
 				{
-					// Red is i/12, about 0.083 for pattern 001, 0.5 for 006 and 1 for 012; green
-					// and blue stay fixed, so the twelve patterns of a kind differ in red alone.
-					Resources.Register(string.Format("textures/{0}_{1:D3}", pattern, i), MakeupTexture(new Color(i / 12f, 0.2f, 0.5f, 1f)));
+					Resources.Register(string.Format("textures/{0}_{1:D3}", kind.Pattern, i), MakeupTexture(MakeupPatternColor(kind.Tint, i)));
 				}
 			}
 		}
@@ -195,6 +237,19 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// The colour of pattern index (1 to 12) of a kind: pattern 001 is the tint itself and
+		/// each later pattern moves a further 1/22 of the way to white, so 012 is half way. The
+		/// twelve patterns of a kind differ in lightness, and kinds differ by their tints.
+		/// </summary>
+		private static Color MakeupPatternColor(Color tint, int index)
+		{
+			Color color = Color.Lerp(tint, Color.white, (index - 1) / 22f);
+			// Patterns stay opaque whatever alpha the tint carries.
+			color.a = 1f;
+			return color;
+		}
+
 		private static void FaceRegion(Transform parent, string name, MakeupClearTag tag, Vector3 localPosition, Vector3 size)
 		{
 			GameObject region = new GameObject(name);
